How far an insect can sense other insects is fixed at 3 units. The same number is written separately into each of the five species checks used for steering, and again into the two routines that pass knowledge to nearby kin. Tuning one species or one scene for a wider or narrower awareness range means editing code, and it is easy to miss one of the seven places. The range should be a per-insect setting that can be changed in the inspector and that steering and kin messages both honour. The default must keep today's behaviour.

Right now the 3-unit range is a bare literal in seven comparisons. Each of the five species blocks in TresIncognitas compares the distance with `d < 3`, and WarnTheOthers and TellTheOthers use the same test before touching a kin's Listen_to_Collissions FSM. The doc comments and the file header repeat "within 3 units" in several places. So the number is a design choice about how far an insect perceives, but nothing ties the seven copies together and nothing lets a designer change it per prefab.

I want a public float field, `perceptionRadius`, on the component, initialised to 3f. Unity serialises public fields and shows them in the inspector. Prefabs and scenes saved before the field existed will pick up the initialiser value, so every insect keeps the 3-unit range unless someone changes it. The field is new, so no name other code relies on changes. TresIncognitas keeps its signature. The callers I know of, one passing the FSM's `str_type` string and a test passing `me.tag`, compile unchanged and get the same vector as before while the radius stays at 3.

The question is whether steering and messaging should share one radius or have two. One setting matches how the code reads today: the same 3 is used for "who do I notice" and "who do I tell". An insect that warns its kin about something it noticed reaches exactly the kin it could also notice. Two separate settings would be a different feature with no sign of demand in these lines. One radius, applied in all seven comparisons, is the smallest change that removes the duplication without changing the model.

Replacing the literal in the five species blocks would touch five nearly identical twelve-line loops. Each block looks up the tag, measures the distance, and appends to three parallel lists plus the running `totalDistance`. Threading a new field into five copies is exactly the kind of duplication that lets one copy drift. So I move that loop body into a private helper, `CollectNearby`. It takes the tag, `mypos`, the three lists and `totalDistance` by `ref`, and it is the only place the radius is applied for steering. TresIncognitas keeps its five `str_species != "Type_X"` guards, so an insect still ignores its own species. Each guard shrinks to one call.

I use `ref float totalDistance` rather than having the helper return a per-species subtotal. That keeps the floating-point additions in exactly the order they happen today, one candidate at a time from Type_A to Type_E. The weights `distances[i]/totalDistance` therefore come out bit-for-bit the same, and so does the roulette pick for a given random draw. A subtotal-per-species version would usually differ only in the last bits. Still, there is no reason to introduce even that difference into a change that is meant to be a pure option.

The helper calls FriendOrFoe for each candidate, just as the inline blocks do. That matters because FriendOrFoe reads the `type_*` and `know_*` fields, and TresIncognitas reloads those from the FSM at its top. The helper is only correct when called after that reload, so its doc comment says to call it only from TresIncognitas. The calls sit after the FSM loop, so classification sees the current roles, as it does now.

Take an example to check the behaviour. A Type_A insect has one Type_B at distance 2.5 and one Type_C at distance 4. Today, and with the default radius of 3, only the Type_B passes `d < 3`. `totalDistance` is 2.5, the single weight is 1, and the draw always selects that insect. Its code from FriendOrFoe decides whether `v` points away, toward, or either way at even odds. If a designer raises `perceptionRadius` to 5 on that prefab, both insects pass. `totalDistance` becomes 6.5 and the weights are about 0.385 for the Type_B and 0.615 for the Type_C. Because the existing weighting favours the farther insect, a draw of 0.5 now passes the first candidate (cumulative 0.385) and takes the Type_C. That is the intended effect of a wider range, and the weighting rule itself is untouched.

A second case is a radius of zero or less. Then `d < perceptionRadius` can never hold, because distances are never negative. No candidate is collected and `positions.Count` is 0, so TresIncognitas falls into the existing no-candidate branch and returns the normalised position pointing away from the origin. The same holds in WarnTheOthers and TellTheOthers: even the insect itself, at distance 0, fails `0 < 0`. So the know flags are set on no one. Today the insect always flags itself when it carries the kin tag, so the doc comments must say that this only holds while the radius is above zero. I document the zero-or-less meaning on the field rather than clamping it. "Senses nothing" is a coherent setting, and clamping would quietly change what a designer typed.

The comparison stays strict, `<` and not `<=`, mirroring `d < 3`. An insect at exactly the radius is outside, as it is today at exactly 3. I mention "strictly closer" in the field's doc comment so nobody reads the radius as inclusive.

There is one pre-existing edge I leave alone. If every candidate sits at distance exactly 0, `totalDistance` is 0 and each weight is 0/0, which is NaN. The `result < cumulativeShare + weight` test is then false for every candidate, and because `positions.Count` is above zero the fallback does not fire, so `v` stays zero. A radius does not make this more or less likely, and fixing it would change results, so it is outside this task.

The comments have to follow the code. The header says WarnTheOthers and TellTheOthers act on kin "within 3 units". The TresIncognitas summary says a candidate "within 3 units" is drawn. The block comment above the species checks says "closer than 3 units". The WarnTheOthers and TellTheOthers summaries repeat the same range. Each becomes a statement in terms of `perceptionRadius`, mentioning the default of 3 where that helps. "Within" becomes "closer than" to match the strict comparison. I also add to the block comment that the lists fill in the fixed order Type_A to Type_E, since that order now lives in the five calls and the pick depends on it.

In WarnTheOthers and TellTheOthers the change is just `d < 3` becoming `d < perceptionRadius`. The rest of each loop, the FSM lookup and which flags are set, stays as it is. Both read the radius from the component they run on, the warner or teller, not from the kin. That matches the model that reach depends on the one speaking.

A test should pin down three things. First, with the field left at its default, TresIncognitas returns the same vector as before for a fixed random seed and a fixed arrangement of tagged insects, including the 2.5-versus-4 arrangement above. Second, raising the radius to 5 admits the insect at distance 4 as a candidate and changes the pick for a controlled draw. Third, a radius of 0 makes TresIncognitas take the no-candidate branch and makes WarnTheOthers leave `bool_know_w` false on kin, including the insect itself. The existing steering test that calls TresIncognitas with `me.tag` should pass without modification, which is the check that the default truly preserves behaviour.

@@ -4,7 +4,8 @@
  * from the given object's Listen_to_Collissions FSM into the fields. FriendOrFoe then classifies
  * each nearby insect against those fields, so it only sees current roles when it runs inside
  * TresIncognitas. WarnTheOthers and TellTheOthers set know flags in the same FSM variables on kin
- * within 3 units, which changes what later TresIncognitas calls on those insects return.
+ * closer than perceptionRadius (3 units by default), which changes what later TresIncognitas
+ * calls on those insects return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
 public class ArtificialInteligence : MonoBehaviour {
 
 	public Vector3 direction;
+
+	/// <summary>
+	/// How far, in world units, this insect senses others when steering and reaches kin when it
+	/// warns or tells them. Only insects strictly closer than this count. The default of 3 keeps
+	/// the range the insects have always used; a value of zero or less senses and reaches no one,
+	/// not even the insect itself.
+	/// </summary>
+	public float perceptionRadius = 3f;
 	
 	/// <summary>
 	/// Role strings and know flags are reloaded from the FSM on each TresIncognitas call. Until the
@@ -57,9 +66,28 @@
 	}
 
 	/// <summary>
+	/// Adds every insect tagged species that lies closer than perceptionRadius to mypos, one entry
+	/// per insect in each of the three index-aligned lists, and adds its distance to totalDistance.
+	/// Call it only from TresIncognitas, after the roles are loaded, so FriendOrFoe sees them.
+	/// </summary>
+	void CollectNearby (string species, Vector3 mypos, List<float> distances, List<int> friendOrFoe,
+			List<Vector3> positions, ref float totalDistance) {
+		GameObject[] others = GameObject.FindGameObjectsWithTag(species);
+		for(int i=0; i<others.Length; i++) {
+			float d = Vector3.Distance(mypos, others[i].transform.position);
+			if (d < perceptionRadius) {
+				distances.Add(d);
+				friendOrFoe.Add(FriendOrFoe(species));
+				positions.Add(others[i].transform.position);
+				totalDistance += d;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Returns a unit direction, or the zero vector while the global bool_isGame is false. One
-	/// insect of another species within 3 units is drawn at random. The insect moves away from it
-	/// for code 1, toward it for code 2, and either way at even odds for any other code.
+	/// insect of another species closer than perceptionRadius is drawn at random. The insect moves
+	/// away from it for code 1, toward it for code 2, and either way at even odds for any other code.
 	/// </summary>
 	public Vector3 TresIncognitas (string str_species, GameObject me) {
 		Vector3 v = new Vector3();
@@ -84,68 +112,22 @@
 			}
 
 			// Each species block skips the insect's own species and keeps only insects closer than
-			// 3 units. The distances, friendOrFoe and positions lists stay index-aligned, one entry
-			// per candidate.
-			GameObject[] others;
+			// perceptionRadius. The distances, friendOrFoe and positions lists stay index-aligned, one
+			// entry per candidate, filled in the fixed order Type_A to Type_E.
 			if (str_species != "Type_A") {
-				others = GameObject.FindGameObjectsWithTag("Type_A");
-				for(int i=0; i<others.Length; i++) {
-					float d = Vector3.Distance(mypos, others[i].transform.position);
-					if (d < 3) {
-						distances.Add(d);
-						friendOrFoe.Add(FriendOrFoe("Type_A"));
-						positions.Add(others[i].transform.position);
-						totalDistance += d;
-					}
-				}
+				CollectNearby("Type_A", mypos, distances, friendOrFoe, positions, ref totalDistance);
 			}
 			if (str_species != "Type_B") {
-				others = GameObject.FindGameObjectsWithTag("Type_B");
-				for(int i=0; i<others.Length; i++) {
-					float d = Vector3.Distance(mypos, others[i].transform.position);
-					if (d < 3) {
-						distances.Add(d);
-						friendOrFoe.Add(FriendOrFoe("Type_B"));
-						positions.Add(others[i].transform.position);
-						totalDistance += d;
-					}
-				}
+				CollectNearby("Type_B", mypos, distances, friendOrFoe, positions, ref totalDistance);
 			}
 			if (str_species != "Type_C") {
-				others = GameObject.FindGameObjectsWithTag("Type_C");
-				for(int i=0; i<others.Length; i++) {
-					float d = Vector3.Distance(mypos, others[i].transform.position);
-					if (d < 3) {
-						distances.Add(d);
-						friendOrFoe.Add(FriendOrFoe("Type_C"));
-						positions.Add(others[i].transform.position);
-						totalDistance += d;
-					}
-				}
+				CollectNearby("Type_C", mypos, distances, friendOrFoe, positions, ref totalDistance);
 			}
 			if (str_species != "Type_D") {
-				others = GameObject.FindGameObjectsWithTag("Type_D");
-				for(int i=0; i<others.Length; i++) {
-					float d = Vector3.Distance(mypos, others[i].transform.position);
-					if (d < 3) {
-						distances.Add(d);
-						friendOrFoe.Add(FriendOrFoe("Type_D"));
-						positions.Add(others[i].transform.position);
-						totalDistance += d;
-					}
-				}
+				CollectNearby("Type_D", mypos, distances, friendOrFoe, positions, ref totalDistance);
 			}
 			if (str_species != "Type_E") {
-				others = GameObject.FindGameObjectsWithTag("Type_E");
-				for(int i=0; i<others.Length; i++) {
-					float d = Vector3.Distance(mypos, others[i].transform.position);
-					if (d < 3) {
-						distances.Add(d);
-						friendOrFoe.Add(FriendOrFoe("Type_E"));
-						positions.Add(others[i].transform.position);
-						totalDistance += d;
-					}
-				}
+				CollectNearby("Type_E", mypos, distances, friendOrFoe, positions, ref totalDistance);
 			}
 			// Each weight is that candidate's share of the summed distance, so farther insects are
 			// more likely drawn: at distances 1 and 2 the weights are 1/3 and 2/3.
@@ -191,7 +173,8 @@
 
 	/// <summary>
 	/// Does nothing when the predator is this insect's own y role. Otherwise it sets bool_know_w on
-	/// every kin-tagged object within 3 units, including this one if it carries that tag.
+	/// every kin-tagged object closer than perceptionRadius, including this one if it carries that
+	/// tag and the radius is above zero.
 	/// </summary>
 	void WarnTheOthers (string kin, string predator) {
 		PlayMakerFSM[] fsms = GetComponents<PlayMakerFSM>();
@@ -209,7 +192,7 @@
 		for(int i=0; i<others.Length; i++) {
 			PlayMakerFSM[] fsm = others[i].GetComponents<PlayMakerFSM>();
 			float d = Vector3.Distance(mypos, others[i].transform.position);
-			if (d < 3) {
+			if (d < perceptionRadius) {
 				for (int f=0; f<fsm.Length; f++) {
 					if (fsm[f].FsmName == "Listen_to_Collissions") {
 						fsm[f].FsmVariables.GetFsmBool("bool_know_w").Value = true;
@@ -221,7 +204,8 @@
 
 	/// <summary>
 	/// Checks whether the prey is this insect's z role, its o role or both. It then sets the
-	/// matching know flags on every kin-tagged object within 3 units; a prey that matches neither
+	/// matching know flags on every kin-tagged object closer than perceptionRadius; a prey that
+	/// matches neither
 	/// changes nothing.
 	/// </summary>
 	void TellTheOthers (string kin, string prey) {
@@ -246,7 +230,7 @@
 		for(int i=0; i<others.Length; i++) {
 			PlayMakerFSM[] fsm = others[i].GetComponents<PlayMakerFSM>();
 			float d = Vector3.Distance(mypos, others[i].transform.position);
-			if (d < 3) {
+			if (d < perceptionRadius) {
 				for (int f=0; f<fsm.Length; f++) {
 					if (fsm[f].FsmName == "Listen_to_Collissions") {
 						if (preyIsZ) {
